The character stats for each player slot are copied from the config onto the local agent exactly as written, with no range checks. A typo in the config reaches the game directly. Examples are a Health of 0 or less, a negative move speed, regen rate or ammo cap, a NaN value, or a fall damage minimum height above the maximum. The agent then spawns without health or with broken movement and ammo.

Each numeric stat that is out of range should be ignored, and the agent should keep its own value for that stat. Every valid stat should still be applied. The same check should cover the backpack ammo caps.

The postfix runs after `PlayerAgent.Setup`. It only acts for the local agent, and only when the slot entry has both `internalEnabled` and `ChangeNonBoosterEffects` set. It then writes roughly sixty values from `Info.NonBoosterEffects` onto `__instance.PlayerData`, onto `__instance.Damage`, and onto the three ammo slots of the local backpack. The file header says plainly that every value is a straight copy with no scaling or clamping, and the body does exactly that. Whatever the config holds, including values that make no sense for the game, ends up on the agent.

The most harmful case is health. Today a configured Health of 0 gives `PlayerData.health` 0, `Damage.HealthMax` 0 and `Damage.Health` 0, so the player is probably dead or unkillable the moment they spawn, depending on how the game handles a zero cap. A negative `walkMoveSpeed` of -2 is copied as -2 and most likely reverses or breaks movement. A negative `AmmoStandardMaxCap` goes into both `PlayerData.AmmoStandardMaxCap` and `m_ammoStorage[0].AmmoMaxCap`. For fall damage, a `fallDamageMinHeight` of 10 with a `fallDamageMaxHeight` of 5 is copied as is, which gives an inverted range whose effect depends on how the game interpolates it. None of these look like values a config author means to write. They are typos, and the patch has no way to tell them apart from intent.

The fix I want is per value, not all-or-nothing. If one field is bad, that field keeps whatever the agent already has after `Setup`, and every other field is still applied. Rejecting the whole entry would punish a config with forty good values and one typo, and the player would quietly get vanilla stats with no hint why.

I don't know the exact numeric types of the `NonBoosterEffects` fields; they are probably floats, but some could be ints. I don't want to guess or cast. So I write the checks as generic helpers constrained to `IComparable<T>` and compare against `default(T)`, which is zero for both ints and floats. This needs `using System;` for `IComparable<T>` and `Action<T>`, so the import is part of the change.

To keep the body readable I add `ApplyIfNonNegative<T>(T value, Action<T> setter)`. Each former assignment becomes one call of the form `ApplyIfNonNegative(Info.NonBoosterEffects.walkMoveSpeed, value => __instance.PlayerData.walkMoveSpeed = value)`. The lambda body is the same assignment as today, so any implicit conversion that compiles now still compiles. I considered passing the target by `ref`, but the `PlayerData` members are probably properties on the interop types, and properties cannot be passed by ref. Wrapping every field in its own braced `if` would roughly triple the length of an already long method. The setter lambda keeps it to one line per field.

`NaN` needs a moment's thought. `float.NaN.CompareTo(0f)` returns a negative number, because `CompareTo` orders NaN below every other value. So `IsNonNegative` rejects NaN without a separate check, and a NaN in the config leaves the agent's value alone. Positive infinity passes. I accept that, because I can't name a bound that is right for every field and I'd rather not invent one.

The bounds themselves stay simple. Nearly every numeric field must be zero or above. Zero is allowed on purpose: a walk speed of 0 or a regen rate of 0 is an odd choice, but it is a deliberate one and not an obvious typo. Health is the exception and must be strictly positive, through a separate `IsPositive`, because zero health at spawn is never useful. Fall damage is checked in pairs. The heights are applied together only when both are non-negative and `IsOrdered(min, max)` holds, and the damage amounts follow the same rule. That way a half-valid pair never ends up with one configured end and one game-default end. I leave `healthRegenRelMax` without an upper bound. It looks like a fraction, but I can't confirm that, and a generic upper bound of 1 isn't expressible without casting.

Boolean fields such as `breathingStaminaEnabled`, `StaminaEnableAffectMoveSpeed`, `StaminaEnableAffectMeleeSpeed` and `StaminaUsageAffectedByDrama` have no invalid values, so they stay as direct copies.

Since I am rewriting the stamina block anyway, I also clean up the regen lines. Today `StaminaRegenRestingInCombat` is assigned three times and `StaminaRegenRestingOutOfCombat` sits below a stray blank line. The result is harmless, but it reads like something was meant to be different. The new block sets each of the four regen rates exactly once: resting and not resting, in and out of combat. The values that end up on the agent are the same for valid input.

Health changes shape too. The current code writes `Damage.HealthMax` twice, once near the top and again beside `Damage.Health`. I keep the top write as `PlayerData.health` only. The bottom write keeps `HealthMax` then `Health`, both guarded by `IsPositive(Info.NonBoosterEffects.Health)`. The comments that describe the double write, and the one claiming movement speeds replace the defaults "in full", become false, so I reword them. I also reword the file header and the method summary so they no longer promise an unconditional copy.

The backpack caps use the same rule as the `PlayerData` caps. Each of `m_ammoStorage[0]`, `[1]` and `[2]` gets its configured cap through `ApplyIfNonNegative`, so the backpack and the player data always agree on whether a given cap was taken. If one side took the value and the other didn't, the displayed cap and the enforced cap could drift apart.

What stays the same: the locally-owned check is still evaluated first. The slot lookup is unchanged, including the fact that a slot with no entry in `CharacterInfos` still throws. The gating on `internalEnabled` and `ChangeNonBoosterEffects` is untouched, and the patch class and its `Postfix` signature keep their names, so `Harmony.CreateAndPatchAll(typeof(PlayerAgent_Setup_Postfix))` keeps working. Any config that is entirely in range produces exactly the values it produces today.

Two examples. A Health of 40 gives `PlayerData.health` 40, `HealthMax` 40 and `Health` 40, before and after the change. A Health of -5 today gives -5 on all three. After the change all three keep what `Setup` left, while a valid `walkMoveSpeed` of 3 in the same entry is still applied. A `fallDamageMinHeight` of 10 and `fallDamageMaxHeight` of 5 are copied today. After the change both heights stay at the agent's values, while `fallDamageMin` and `fallDamageMax` are still applied if they form a valid pair.

A test should pin down several things. A fully valid entry should be copied field for field. Health of 0 and of -1 should each leave all three health values untouched. A NaN float should be skipped. An inverted fall damage pair should leave both of its values alone, without affecting the other pair. A negative ammo cap should be skipped on both `PlayerData` and the matching backpack slot. One negative field should not stop the others from being applied.

@@ -3,12 +3,14 @@
  * backpack ammo caps with the character stats configured for the local player's slot. It acts only
  * when the agent is locally owned, the slot's entry in
  * SpecializedCharactersConfigSetup.CharacterInfos has internalEnabled set, and that entry's
- * ChangeNonBoosterEffects is true. Every value is a straight copy from NonBoosterEffects, with no
- * scaling or clamping.
+ * ChangeNonBoosterEffects is true. Values are copied from NonBoosterEffects without scaling, but a
+ * numeric value outside its accepted range (negative, NaN, a Health of zero or less, or a fall
+ * damage pair whose minimum exceeds its maximum) is skipped and the agent keeps its own value.
  */
 using ExtraSettings.PluginInfo;
 using HarmonyLib;
 using Player;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ExtraSettings.Patches
@@ -19,7 +21,8 @@
         /// <summary>
         /// Applies the configured character stats of the local player's slot to the local player's
         /// agent. The player data and the backpack written here are the local player's, so another
-        /// player's agent is left to that player's own game.
+        /// player's agent is left to that player's own game. Out-of-range numbers in the config
+        /// are skipped one by one, so a single bad entry does not undo the rest.
         /// </summary>
         public static void Postfix(PlayerAgent __instance)
         {
@@ -35,119 +38,162 @@
                 // When this is false, the enabled entry changes nothing on the agent.
                 if(Info.ChangeNonBoosterEffects)
                 {
-                    // HealthMax is set here and again further down, next to Health, so both the
-                    // cap and the current health end at the configured Health.
-                    __instance.PlayerData.health = Info.NonBoosterEffects.Health;
-                    __instance.Damage.HealthMax = Info.NonBoosterEffects.Health;
+                    // Health is only taken when it is above zero, because a configured Health of
+                    // zero or less would leave the agent without health at spawn. The damage cap
+                    // and current health are set further down, next to each other.
+                    if(IsPositive(Info.NonBoosterEffects.Health))
+                    {
+                        __instance.PlayerData.health = Info.NonBoosterEffects.Health;
+                    }
 
-                    // Health regeneration timing and limits, taken exactly as the config holds
-                    // them.
-                    __instance.PlayerData.healthRegenStartDelayAfterDamage = Info.NonBoosterEffects.healthRegenStartDelayAfterDamage;
-                    __instance.PlayerData.healthRegenRelMax = Info.NonBoosterEffects.healthRegenRelMax;
-                    __instance.PlayerData.healthRegenDelay = Info.NonBoosterEffects.healthRegenDelay;
-                    __instance.PlayerData.healthRegenPerSecond = Info.NonBoosterEffects.healthRegenPerSecond;
+                    // Health regeneration timing and limits. Each value is taken as the config
+                    // holds it when it is not negative; otherwise the agent keeps its own.
+                    ApplyIfNonNegative(Info.NonBoosterEffects.healthRegenStartDelayAfterDamage, value => __instance.PlayerData.healthRegenStartDelayAfterDamage = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.healthRegenRelMax, value => __instance.PlayerData.healthRegenRelMax = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.healthRegenDelay, value => __instance.PlayerData.healthRegenDelay = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.healthRegenPerSecond, value => __instance.PlayerData.healthRegenPerSecond = value);
 
-                    // Fall damage height thresholds and damage amounts, copied as a group from the
-                    // config.
-                    __instance.PlayerData.fallDamageMinHeight = Info.NonBoosterEffects.fallDamageMinHeight;
-                    __instance.PlayerData.fallDamageMaxHeight = Info.NonBoosterEffects.fallDamageMaxHeight;
-                    __instance.PlayerData.fallDamageMin = Info.NonBoosterEffects.fallDamageMin;
-                    __instance.PlayerData.fallDamageMax = Info.NonBoosterEffects.fallDamageMax;
+                    // Fall damage height thresholds and damage amounts. Each pair is taken only
+                    // when both values are not negative and the minimum does not exceed the
+                    // maximum, so a half-valid pair never mixes with the agent's own value.
+                    if(IsNonNegative(Info.NonBoosterEffects.fallDamageMinHeight) && IsNonNegative(Info.NonBoosterEffects.fallDamageMaxHeight)
+                        && IsOrdered(Info.NonBoosterEffects.fallDamageMinHeight, Info.NonBoosterEffects.fallDamageMaxHeight))
+                    {
+                        __instance.PlayerData.fallDamageMinHeight = Info.NonBoosterEffects.fallDamageMinHeight;
+                        __instance.PlayerData.fallDamageMaxHeight = Info.NonBoosterEffects.fallDamageMaxHeight;
+                    }
+                    if(IsNonNegative(Info.NonBoosterEffects.fallDamageMin) && IsNonNegative(Info.NonBoosterEffects.fallDamageMax)
+                        && IsOrdered(Info.NonBoosterEffects.fallDamageMin, Info.NonBoosterEffects.fallDamageMax))
+                    {
+                        __instance.PlayerData.fallDamageMin = Info.NonBoosterEffects.fallDamageMin;
+                        __instance.PlayerData.fallDamageMax = Info.NonBoosterEffects.fallDamageMax;
+                    }
 
-                    // Movement speeds for each way of moving, replacing the agent's defaults in
-                    // full.
-                    __instance.PlayerData.walkMoveSpeed = Info.NonBoosterEffects.walkMoveSpeed;
-                    __instance.PlayerData.runMoveSpeed = Info.NonBoosterEffects.runMoveSpeed;
-                    __instance.PlayerData.airMoveSpeed = Info.NonBoosterEffects.airMoveSpeed;
-                    __instance.PlayerData.crouchMoveSpeed = Info.NonBoosterEffects.crouchMoveSpeed;
-                    __instance.PlayerData.ladderMoveSpeed = Info.NonBoosterEffects.ladderMoveSpeed;
+                    // Movement speeds for each way of moving. A negative speed is skipped and the
+                    // agent keeps its default for that way of moving.
+                    ApplyIfNonNegative(Info.NonBoosterEffects.walkMoveSpeed, value => __instance.PlayerData.walkMoveSpeed = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.runMoveSpeed, value => __instance.PlayerData.runMoveSpeed = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.airMoveSpeed, value => __instance.PlayerData.airMoveSpeed = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.crouchMoveSpeed, value => __instance.PlayerData.crouchMoveSpeed = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.ladderMoveSpeed, value => __instance.PlayerData.ladderMoveSpeed = value);
 
                     // Footstep lengths for walking, running and crouching.
-                    __instance.PlayerData.walkFootstepLength = Info.NonBoosterEffects.walkFootstepLength;
-                    __instance.PlayerData.runFootstepLength = Info.NonBoosterEffects.runFootstepLength;
-                    __instance.PlayerData.crouchFootstepLength = Info.NonBoosterEffects.crouchFootstepLength;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.walkFootstepLength, value => __instance.PlayerData.walkFootstepLength = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.runFootstepLength, value => __instance.PlayerData.runFootstepLength = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.crouchFootstepLength, value => __instance.PlayerData.crouchFootstepLength = value);
 
                     // Throttle smoothing for accelerating, stopping and vertical movement.
-                    __instance.PlayerData.throttleSmoothAcc = Info.NonBoosterEffects.throttleSmoothAcc;
-                    __instance.PlayerData.throttleSmoothStop = Info.NonBoosterEffects.throttleSmoothStop;
-                    __instance.PlayerData.throttleSmoothVertical = Info.NonBoosterEffects.throttleSmoothVertical;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.throttleSmoothAcc, value => __instance.PlayerData.throttleSmoothAcc = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.throttleSmoothStop, value => __instance.PlayerData.throttleSmoothStop = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.throttleSmoothVertical, value => __instance.PlayerData.throttleSmoothVertical = value);
 
                     // Jump start velocity, gravity multipliers for each jump phase and the
                     // vertical speed cap.
-                    __instance.PlayerData.jumpVelInitial = Info.NonBoosterEffects.jumpVelInitial;
-                    __instance.PlayerData.jumpGravityMulDefault = Info.NonBoosterEffects.jumpGravityMulDefault;
-                    __instance.PlayerData.jumpGravityMulButtonReleased = Info.NonBoosterEffects.jumpGravityMulButtonReleased;
-                    __instance.PlayerData.jumpGravityMulAfterPeak = Info.NonBoosterEffects.jumpGravityMulAfterPeak;
-                    __instance.PlayerData.jumpGravityMulFalling = Info.NonBoosterEffects.jumpGravityMulFalling;
-                    __instance.PlayerData.jumpVerticalVelocityMax = Info.NonBoosterEffects.jumpVerticalVelocityMax;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.jumpVelInitial, value => __instance.PlayerData.jumpVelInitial = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.jumpGravityMulDefault, value => __instance.PlayerData.jumpGravityMulDefault = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.jumpGravityMulButtonReleased, value => __instance.PlayerData.jumpGravityMulButtonReleased = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.jumpGravityMulAfterPeak, value => __instance.PlayerData.jumpGravityMulAfterPeak = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.jumpGravityMulFalling, value => __instance.PlayerData.jumpGravityMulFalling = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.jumpVerticalVelocityMax, value => __instance.PlayerData.jumpVerticalVelocityMax = value);
 
-                    // Standard ammo: initial, drop-in, max cap and resource pack cap. The max cap
-                    // is also written to backpack slot 0 below, because that slot has its own
-                    // AmmoMaxCap field.
-                    __instance.PlayerData.AmmoStandardInitial = Info.NonBoosterEffects.AmmoStandardInitial;
-                    __instance.PlayerData.AmmoStandardInitialOnDropin = Info.NonBoosterEffects.AmmoStandardInitialOnDropin;
-                    __instance.PlayerData.AmmoStandardMaxCap = Info.NonBoosterEffects.AmmoStandardMaxCap;
-                    __instance.PlayerData.AmmoStandardResourcePackMaxCap = Info.NonBoosterEffects.AmmoStandardResourcePackMaxCap;
+                    // Standard ammo: initial, drop-in, max cap and resource pack cap, each skipped
+                    // when negative. The max cap is also written to backpack slot 0 below under
+                    // the same check, because that slot has its own AmmoMaxCap field.
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoStandardInitial, value => __instance.PlayerData.AmmoStandardInitial = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoStandardInitialOnDropin, value => __instance.PlayerData.AmmoStandardInitialOnDropin = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoStandardMaxCap, value => __instance.PlayerData.AmmoStandardMaxCap = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoStandardResourcePackMaxCap, value => __instance.PlayerData.AmmoStandardResourcePackMaxCap = value);
 
                     // Special ammo values. The max cap is mirrored to backpack slot 1 below.
-                    __instance.PlayerData.AmmoSpecialInitial = Info.NonBoosterEffects.AmmoSpecialInitial;
-                    __instance.PlayerData.AmmoSpecialInitialOnDropin = Info.NonBoosterEffects.AmmoSpecialInitialOnDropin;
-                    __instance.PlayerData.AmmoSpecialMaxCap = Info.NonBoosterEffects.AmmoSpecialMaxCap;
-                    __instance.PlayerData.AmmoSpecialResourcePackMaxCap = Info.NonBoosterEffects.AmmoSpecialResourcePackMaxCap;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoSpecialInitial, value => __instance.PlayerData.AmmoSpecialInitial = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoSpecialInitialOnDropin, value => __instance.PlayerData.AmmoSpecialInitialOnDropin = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoSpecialMaxCap, value => __instance.PlayerData.AmmoSpecialMaxCap = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoSpecialResourcePackMaxCap, value => __instance.PlayerData.AmmoSpecialResourcePackMaxCap = value);
 
                     // Class ammo values. The max cap is mirrored to backpack slot 2 below.
-                    __instance.PlayerData.AmmoClassInitial = Info.NonBoosterEffects.AmmoClassInitial;
-                    __instance.PlayerData.AmmoClassInitialOnDropin = Info.NonBoosterEffects.AmmoClassInitialOnDropin;
-                    __instance.PlayerData.AmmoClassMaxCap = Info.NonBoosterEffects.AmmoClassMaxCap;
-                    __instance.PlayerData.AmmoClassResourcePackMaxCap = Info.NonBoosterEffects.AmmoClassResourcePackMaxCap;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoClassInitial, value => __instance.PlayerData.AmmoClassInitial = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoClassInitialOnDropin, value => __instance.PlayerData.AmmoClassInitialOnDropin = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoClassMaxCap, value => __instance.PlayerData.AmmoClassMaxCap = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoClassResourcePackMaxCap, value => __instance.PlayerData.AmmoClassResourcePackMaxCap = value);
 
                     // Turns breathing stamina on or off and sets the time before resting starts.
                     __instance.PlayerData.breathingStaminaEnabled = Info.NonBoosterEffects.breathingStaminaEnabled;
-                    __instance.PlayerData.StaminaTimeBeforeResting = Info.NonBoosterEffects.StaminaTimeBeforeResting;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaTimeBeforeResting, value => __instance.PlayerData.StaminaTimeBeforeResting = value);
 
-                    // Stamina regeneration rates for resting or not resting, in and out of combat.
-                    __instance.PlayerData.StaminaRegenRestingInCombat = Info.NonBoosterEffects.StaminaRegenRestingInCombat;
-                    __instance.PlayerData.StaminaRegenRestingInCombat = Info.NonBoosterEffects.StaminaRegenRestingInCombat;
-                    __instance.PlayerData.StaminaRegenNotRestingInCombat = Info.NonBoosterEffects.StaminaRegenNotRestingInCombat;
-                    __instance.PlayerData.StaminaRegenNotRestingOutOfCombat = Info.NonBoosterEffects.StaminaRegenNotRestingOutOfCombat;
-                    __instance.PlayerData.StaminaRegenRestingInCombat = Info.NonBoosterEffects.StaminaRegenRestingInCombat;
+                    // Stamina regeneration rates for resting or not resting, in and out of combat,
+                    // each set once and skipped when negative.
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaRegenRestingInCombat, value => __instance.PlayerData.StaminaRegenRestingInCombat = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaRegenRestingOutOfCombat, value => __instance.PlayerData.StaminaRegenRestingOutOfCombat = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaRegenNotRestingInCombat, value => __instance.PlayerData.StaminaRegenNotRestingInCombat = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaRegenNotRestingOutOfCombat, value => __instance.PlayerData.StaminaRegenNotRestingOutOfCombat = value);
 
-                    __instance.PlayerData.StaminaRegenRestingOutOfCombat = Info.NonBoosterEffects.StaminaRegenRestingOutOfCombat;
                     // How stamina scales movement speed: an enable flag, high and low modifiers
                     // and the curve exponent.
                     __instance.PlayerData.StaminaEnableAffectMoveSpeed = Info.NonBoosterEffects.StaminaEnableAffectMoveSpeed;
-                    __instance.PlayerData.StaminaHighMovespeedModifier = Info.NonBoosterEffects.StaminaHighMovespeedModifier;
-                    __instance.PlayerData.StaminaLowMovespeedModifier = Info.NonBoosterEffects.StaminaLowMovespeedModifier;
-                    __instance.PlayerData.StaminaMoveSpeedCurveExponent = Info.NonBoosterEffects.StaminaMoveSpeedCurveExponent;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaHighMovespeedModifier, value => __instance.PlayerData.StaminaHighMovespeedModifier = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaLowMovespeedModifier, value => __instance.PlayerData.StaminaLowMovespeedModifier = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaMoveSpeedCurveExponent, value => __instance.PlayerData.StaminaMoveSpeedCurveExponent = value);
                     // The same three-part scaling as for movement, applied here to melee speed.
                     __instance.PlayerData.StaminaEnableAffectMeleeSpeed = Info.NonBoosterEffects.StaminaEnableAffectMeleeSpeed;
-                    __instance.PlayerData.StaminaHighMeleeSpeedModifier = Info.NonBoosterEffects.StaminaHighMeleeSpeedModifier;
-                    __instance.PlayerData.StaminaLowMeleeSpeedModifier = Info.NonBoosterEffects.StaminaLowMeleeSpeedModifier;
-                    __instance.PlayerData.StaminaMeleeSpeedCurveExponent = Info.NonBoosterEffects.StaminaMeleeSpeedCurveExponent;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaHighMeleeSpeedModifier, value => __instance.PlayerData.StaminaHighMeleeSpeedModifier = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaLowMeleeSpeedModifier, value => __instance.PlayerData.StaminaLowMeleeSpeedModifier = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaMeleeSpeedCurveExponent, value => __instance.PlayerData.StaminaMeleeSpeedCurveExponent = value);
                     // Drama link and the stamina caps in and out of combat, including how fast the
                     // combat cap falls.
                     __instance.PlayerData.StaminaUsageAffectedByDrama = Info.NonBoosterEffects.StaminaUsageAffectedByDrama;
-                    __instance.PlayerData.StaminaMinimumCapWhenNotInCombat = Info.NonBoosterEffects.StaminaMinimumCapWhenNotInCombat;
-                    __instance.PlayerData.StaminaMaximumCapWhenInCombat = Info.NonBoosterEffects.StaminaMaximumCapWhenInCombat;
-                    __instance.PlayerData.StaminaMaximumCapWhenInCombatFallRate = Info.NonBoosterEffects.StaminaMaximumCapWhenInCombatFallRate;
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaMinimumCapWhenNotInCombat, value => __instance.PlayerData.StaminaMinimumCapWhenNotInCombat = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaMaximumCapWhenInCombat, value => __instance.PlayerData.StaminaMaximumCapWhenInCombat = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.StaminaMaximumCapWhenInCombatFallRate, value => __instance.PlayerData.StaminaMaximumCapWhenInCombatFallRate = value);
 
 
                     // Health is written after HealthMax, so the agent starts at full configured
-                    // health. Example: a configured Health of 40 gives HealthMax 40 and Health 40.
-                    __instance.Damage.HealthMax = Info.NonBoosterEffects.Health;
-                    __instance.Damage.Health = Info.NonBoosterEffects.Health;
+                    // health. Example: a configured Health of 40 gives HealthMax 40 and Health 40,
+                    // while a configured Health of 0 or less keeps the agent's own values.
+                    if(IsPositive(Info.NonBoosterEffects.Health))
+                    {
+                        __instance.Damage.HealthMax = Info.NonBoosterEffects.Health;
+                        __instance.Damage.Health = Info.NonBoosterEffects.Health;
+                    }
 
 
                     // Backpack indices 0, 1 and 2 match the standard, special and class caps
-                    // copied above. LocalBackpack is the local player's, which fits the
-                    // IsLocallyOwned check.
-                    PlayerBackpackManager.LocalBackpack.AmmoStorage.m_ammoStorage[0].AmmoMaxCap = Info.NonBoosterEffects.AmmoStandardMaxCap;
-                    PlayerBackpackManager.LocalBackpack.AmmoStorage.m_ammoStorage[1].AmmoMaxCap = Info.NonBoosterEffects.AmmoSpecialMaxCap;
-                    PlayerBackpackManager.LocalBackpack.AmmoStorage.m_ammoStorage[2].AmmoMaxCap = Info.NonBoosterEffects.AmmoClassMaxCap;
+                    // copied above, under the same check so both sides agree. LocalBackpack is
+                    // the local player's, which fits the IsLocallyOwned check.
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoStandardMaxCap, value => PlayerBackpackManager.LocalBackpack.AmmoStorage.m_ammoStorage[0].AmmoMaxCap = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoSpecialMaxCap, value => PlayerBackpackManager.LocalBackpack.AmmoStorage.m_ammoStorage[1].AmmoMaxCap = value);
+                    ApplyIfNonNegative(Info.NonBoosterEffects.AmmoClassMaxCap, value => PlayerBackpackManager.LocalBackpack.AmmoStorage.m_ammoStorage[2].AmmoMaxCap = value);
                 }
             }
 
 
         }
+
+        /// <summary>
+        /// Hands the configured value to the setter when it is zero or above. A negative value,
+        /// or NaN for floating point values, leaves the agent's current value in place.
+        /// </summary>
+        private static void ApplyIfNonNegative<T>(T value, Action<T> setter) where T : IComparable<T>
+        {
+            if(IsNonNegative(value))
+            {
+                setter(value);
+            }
+        }
+
+        // CompareTo orders NaN below every number, so NaN fails both of these checks.
+        private static bool IsNonNegative<T>(T value) where T : IComparable<T>
+        {
+            return value.CompareTo(default(T)) >= 0;
+        }
+
+        private static bool IsPositive<T>(T value) where T : IComparable<T>
+        {
+            return value.CompareTo(default(T)) > 0;
+        }
+
+        private static bool IsOrdered<T>(T low, T high) where T : IComparable<T>
+        {
+            return low.CompareTo(high) <= 0;
+        }
     }
 }
